The login tests seed saved servers by repeating the same `SaveRDPMsg(ip, server, false, true)` call, with the meaning of the two flags explained in only one test. Each new test must copy that call and pass the address twice. Picking a saved server is also covered in one direction only: a Windows-to-Linux pick. Nothing checks that picking a Windows server afterwards brings back that server's own login and re-enables disk sharing. The tests should get one shared, documented way to seed saved servers, and the pick test should cover going back as well as forward.

Two tests seed their data by hand today. `SavedServersAreListedAndAPickFillsItsLogin` calls `new RDPEncrypt().SaveRDPMsg(...)` twice, and `SwitchingTypeGivesItsDefaultsOrThePickedServersLogin` calls it once. Each call passes the ip both as the first argument and inside the `RDPClient` built by `Server`, followed by the flags false, true. Only the first test carries the comment explaining that those flags add an address that is not stored yet. A later test that needs saved servers has to copy the call and get both the flags and the repeated ip right. I want a small seeding option beside `Server`. It takes any number of clients, stores each under its own `ip`, and keeps them in the order given. That is also the order the address list shows them.

I put it in the test class as an `internal static` helper next to `Server`. `ConnTests` and `RuleTests` already reach `LoginTests.Server`, so they could use the seeder later too. `Server` itself keeps its signature: `ConnTests` calls it as `Server(ip, port, "pw")` and `RuleTests` as `Server(ip, 3389, "p")`, and both must keep getting the same client. I considered a helper that also calls `TestEnv.Reset`. But reset is the first line of every test, including those that seed nothing, so folding it in would hide it in some tests and not others. The seeder only saves. The comment about the flags moves onto it, so the explanation sits where the call is made.

The larger gap is in the pick test. It seeds a Windows server at 10.0.0.1 and a Linux one at 10.0.0.2, then picks index 1 and checks user "ops", password "b" and `rb_linux` checked. It never goes back. It also never looks at `cb_disk` after a pick. The switching test only shows that setting `rb_linux.Checked` by hand disables it.

The first server's user is "administrator", which is also the Windows default the switching test asserts. A check for "administrator" after picking index 0 would therefore pass whether the form loaded the saved record or just applied Windows defaults. To make the check meaningful, the first server gets its own user, "admin1". The address list shows only ip:port and the note, so the expected items "10.0.0.1:3390〔web〕" and "10.0.0.2:2222" stay exactly as they are.

Here is the pick test with the new seeding. Picking index 1 gives "ops", "b" and Linux as today. It now also asserts `disk.Enabled` is false, the same effect the switching test shows for Linux. Picking index 0 afterwards should give `txt_user` "admin1", `txt_pass` "a", `rb_win` checked, `rb_linux` unchecked and `disk.Enabled` true.

Right now none of that is pinned down. A form that loaded Windows defaults on a Windows pick would pass unnoticed: user "administrator" and an empty password. So would one that left disk sharing disabled after coming back from Linux. The new assertions catch both, and the empty-password case fails on the "a" check.

One edge needs care. Picking a server changes the radio buttons, and the type-change handler may then rewrite the fields. The switching test already shows that returning to the picked server's own type restores its saved user. So the order of selection and radio handling should still end with the saved login. If it does not, the new assertions flag it, which is the point.

The switching test keeps its single Linux server at port 22 with user "ops". Only the way it is stored changes, so every later assertion there reads the same data. No check is dropped or loosened anywhere. The listing, connect, disk warning and scale tests keep all their assertions, and seeding still goes through `SaveRDPMsg` with false, true, so the stored records are the same as before.

@@ -25,6 +25,17 @@
             new RDPClient { ip = ip, port = port, user = user, pass = pass, sysType = sysType, ps = ps };
 
         /// <summary>
+        /// Stores each server under its own ip, in the order given, which is also the order the
+        /// address list shows them. The flags false, true add an address that is not stored yet;
+        /// RuleTests shows they leave an existing record unchanged.
+        /// </summary>
+        internal static void Seed(params RDPClient[] servers)
+        {
+            foreach (var s in servers)
+                new RDPEncrypt().SaveRDPMsg(s.ip, s, false, true);
+        }
+
+        /// <summary>
         /// Creates and shows the form on the Ui thread and returns it, so later ui.Run calls can
         /// reach its controls.
         /// </summary>
@@ -73,10 +84,9 @@
         public void SavedServersAreListedAndAPickFillsItsLogin()
         {
             TestEnv.Reset();
-            // The flags false, true add an address that is not stored yet; RuleTests shows they
-            // leave an existing record unchanged.
-            new RDPEncrypt().SaveRDPMsg("10.0.0.1", Server("10.0.0.1", 3390, "a", ps: "web"), false, true);
-            new RDPEncrypt().SaveRDPMsg("10.0.0.2", Server("10.0.0.2", 2222, "b", "linux", "ops"), false, true);
+            // The Windows server has its own user, so picking it can be told apart from the
+            // Windows defaults.
+            Seed(Server("10.0.0.1", 3390, "a", user: "admin1", ps: "web"), Server("10.0.0.2", 2222, "b", "linux", "ops"));
             using (var ui = new Ui())
             {
                 var form = Open(ui);
@@ -92,6 +102,17 @@
                     Assert.Equal("ops", Get<TextBox>(form, "txt_user").Text);
                     Assert.Equal("b", Get<TextBox>(form, "txt_pass").Text);
                     Assert.True(Get<RadioButton>(form, "rb_linux").Checked);
+                    // A Linux pick also turns disk sharing off, as switching the type by hand does.
+                    var disk = Get<CheckBox>(form, "cb_disk");
+                    Assert.False(disk.Enabled);
+                    // Picking the first item again replaces the whole login with that server's own:
+                    // its saved user and password, Windows, and disk sharing available again.
+                    ip.SelectedIndex = 0;
+                    Assert.Equal("admin1", Get<TextBox>(form, "txt_user").Text);
+                    Assert.Equal("a", Get<TextBox>(form, "txt_pass").Text);
+                    Assert.True(Get<RadioButton>(form, "rb_win").Checked);
+                    Assert.False(Get<RadioButton>(form, "rb_linux").Checked);
+                    Assert.True(disk.Enabled);
                     form.Close();
                 });
             }
@@ -101,7 +122,7 @@
         public void SwitchingTypeGivesItsDefaultsOrThePickedServersLogin()
         {
             TestEnv.Reset();
-            new RDPEncrypt().SaveRDPMsg("10.0.0.2", Server("10.0.0.2", 22, "b", "linux", "ops"), false, true);
+            Seed(Server("10.0.0.2", 22, "b", "linux", "ops"));
             using (var ui = new Ui())
             {
                 var form = Open(ui);
